When a context menu opens near the right or bottom of the screen, it slides back until it fits and ends up on top of the spot the player clicked. It should open on the other side of that spot when there is room, and slide only when neither side fits. The correction is also wrong for menus that are scaled or not anchored to their parent's lower-left corner, and a menu taller than the usable area can lose its first rows off the top. Menus that already fit should stay exactly where they open.

Show puts the menu's pivot at pos, calls base.Show and then corrects the position if the menu crosses a screen margin. The correction knows only one move: push the menu back by the amount it overhangs. That gets it on screen, but it takes no account of pos, so near an edge the menu lands over the thing it was opened from.

Take a parent whose local space matches the screen, 1280 by 720, with margins of 10 on every side, so the usable area runs from 10 to 1270 across and from 10 to 710 up. A 200 by 300 menu with its pivot at the top left, anchored to the parent's lower-left corner, opens at (1200, 400) and spans 1200 to 1400 horizontally. Today the offset is -130 and the menu ends at 1070 to 1270, which straddles the clicked x of 1200. Reflected about that x, it would span 1000 to 1200 and stop exactly at the click.

The vertical case is the same. Opened at (600, 200), that menu spans -100 to 200. The present code lifts it by 110, to 10 to 310, so it covers the click. Reflected, it spans 200 to 500 and sits directly above the point. I want the reflection tried first and the push kept as the fallback.

The arithmetic for reflecting is small. A span from min to max mirrored about an anchor moves by twice the anchor minus min minus max. It does not matter which way the menu's pivot makes it grow: a menu that grows left flips right, and one that grows up flips down. A menu centred on pos gets a mirror of zero, still fails the fit test and goes on to the push, which is the right result for it.

An alternative is to change the RectTransform's pivot and leave the position alone. I prefer not to, because the pivot would then have to be restored before the next Show, and the list's own layout in Fit probably depends on it. Moving the transform leaves no state behind, since Show assigns transform.position afresh every time.

Before a flip can be trusted, the measurement has to be right, and at present it is right only for one setup. The screen limits are measured from the parent's lower-left corner, while the menu's rectangle is built from anchoredPosition, which is measured from the menu's anchors. The two agree only when the anchors sit at the lower left. With centred anchors in the 1280-wide parent, a menu opened at x 100 has an anchoredPosition.x of -540, so it looks far off the left edge and is pushed 550 to the right although it fits.

Scale has a similar flaw. The width and height are multiplied by localScale, but the rectangle's starting position, which holds the pivot offset, is not. For the 300-high menu with a top pivot at scale 0.5, opened at y 200, the true span is 50 to 200. The present lines compute a bottom of -300 plus 200, which is -100, and lift the menu by 110 for no reason.

I could patch both by adding an anchor term and scaling the position, but that would be a hand-written copy of what the transform already knows. GetWorldCorners gives the real corners after pivot, anchors and scale, and InverseTransformPoint on parentRect brings them into the space that ScreenPointToLocalPointInRectangle already writes its results in. The subtraction of parentRect.rect.position then has no purpose, because limits, menu and pos all share one space. I take the minimum and maximum over all four corners, so the box is correct even if the menu is turned relative to the parent.

The final move needs the same care. parentRect is the nearest RectTransform at or above the parent, so it is not guaranteed to be the frame that anchoredPosition uses. Turning the offset into a world step with TransformVector and adding it to rect.position works in either case, and it respects any scale on the canvas.

The oversized menu is a separate gap in the fallback. The existing comment says that a menu taller than the area keeps its top visible, but that holds only if the top already overhangs. An 800-high menu opened at y 400 spans -400 to 400. Its top is under 710, so the second branch runs, lifts it by 410 and leaves the top at 810, 100 past the limit. With the new rule it tries the mirror, 400 to 1200, which does not fit, sees that 800 is more than the 700 available, and aligns the top at 710. The left edge gets the same treatment for menus that are too wide.

For a menu no longer than the area, at most one edge can overhang, so the fallback reduces to pushing in from whichever edge that is. Correctly measured menus with no room on the other side therefore get the same push as today. Since both axes need the same decision, I put it in one function and pass in which edge wins, rather than keep two sets of branches that check their edges in opposite orders.

Each axis is settled independently. A click in the bottom right corner can flip both ways, while one near the right edge flips only horizontally. The fit tests are inclusive, so a menu that exactly touches a margin stays where it is. If pos itself lies outside the margins, the mirrored menu usually fails the test too and the push brings it back in.

Show keeps its signature, and callers go on passing a world position. Some panels pass the clicked transform's position and another passes the centre of its rectangle, so pos is a point on the clicked element and a flipped menu may still touch part of it. That is no different from how an unflipped menu sits now. What callers will notice is the flip near an edge, the corrected placement of scaled or differently anchored menus, and the visible top on very long ones. The file's opening comment describes only the pull, so it needs to mention the flip as well.

A test should fix the axis decision with the values above: a fitting span gives 0, 1200 to 1400 gives -200, -100 to 200 about 200 gives 300, and -400 to 400 with the top winning gives 310. It should also cover a centred span that falls back to the push. Beyond that, opening a menu at scale 0.5 and one with centred anchors, both with plenty of room, should leave the pivot exactly at pos. It still has to be checked in the running game that base.Show leaves the list at its final scale before the measurement, though the present code depends on localScale at that same moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up list of labelled actions for a context value; MatchHistoryContextMenu binds it to
  * MatchEntryContext. Show refuses to open a second menu, registers a ContextMenu modal state whose
- * callback hides the list, fills one row per tuple, places the list at pos, pulls it inside the
- * screen margins and makes the parent panel non-interactive. Clicking a row clears the modal state
+ * callback hides the list, fills one row per tuple and places the list at pos. A menu that runs past
+ * a screen margin opens on the other side of pos if it fits there, and is pulled inside the margins
+ * if not. Show then makes the parent panel non-interactive. Clicking a row clears the modal state
  * and runs that row's action with the stored context. Hide makes the parent interactive again.
  */
 using System;
@@ -26,6 +27,11 @@
 		private Dictionary<int, Action<T>> actionLookup = new Dictionary<int, Action<T>>();
 		private T Context { get; set; }
 
+		/// <summary>
+		/// Opens the menu at the world position pos, with one row per tuple. The menu extends from
+		/// pos in the direction its pivot gives; on an axis where that runs past a screen margin
+		/// it extends the other way instead, provided it fits there.
+		/// </summary>
 		public void Show(Vector3 pos, T context, IEnumerable<STuple<string, Action<T>, bool>> items)
 		{
 			if(!XDebug.Verify(items!=null && !ModalStates.Instance.IsActive(ModalState.ContextMenu),
@@ -54,18 +60,24 @@
 			transform.position = pos;
 			base.Show();
 
-			clampToScreen();
+			placeOnScreen(pos);
 
 			setParentInteractable(false);
 		}
 
-		private void clampToScreen()
+		/// <summary>
+		/// Brings the menu inside the screen margins. Each axis is settled on its own: the menu
+		/// stays where it is if it fits, is mirrored about pos if it fits there, and is pushed in
+		/// from the edge otherwise.
+		/// </summary>
+		private void placeOnScreen(Vector3 pos)
 		{
 			if(!XDebug.Verify(transform.parent!=null,
 				"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\MatchHistoryContextMenu.cs",61))
 				return;
 
-			// The menu is clamped against the nearest RectTransform at or above its parent.
+			// The menu, pos and the screen limits are all measured in the local space of the
+			// nearest RectTransform at or above the menu's parent.
 			var parentRect = transform.parent.GetComponentInParent<RectTransform>();
 			if (parentRect == null)
 				return;
@@ -88,47 +100,72 @@
 			var pixelMax = new Vector2(Screen.width - margins.right, Screen.height - margins.top);
 
 			Vector2 localMin, localMax;
-			// The screen corners inset by the tooltip margins are converted into the parent's
-			// local space. Subtracting the parent rect's position then measures them from the
-			// parent's lower-left corner.
+			// The screen corners inset by the tooltip margins are converted into parentRect's
+			// local space, where they can be compared with the menu's bounds directly.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, pixelMin, canvas.worldCamera, out localMin);
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, pixelMax, canvas.worldCamera, out localMax);
 
-			localMin -= parentRect.rect.position;
-			localMax -= parentRect.rect.position;
-
-			var offset = Vector2.zero;
-			var r = rect.rect;
-			r.width *= rect.localScale.x;
-			r.height *= rect.localScale.y;
-			r.position += rect.anchoredPosition;
+			var bounds = getLocalBounds(rect, parentRect);
+			Vector2 anchor = parentRect.InverseTransformPoint(pos);
 	
-			// The left edge wins over the right. For example, with r.xMin -20 and localMin.x 10,
-			// the offset becomes +30, and the right edge is not checked.
-			if (r.xMin < localMin.x)
-			{
-				offset.x += (localMin.x - r.xMin);
-			}
-			else if (r.xMax > localMax.x)
-			{
-				offset.x -= (r.xMax - localMax.x);
-			}
-
-			// Vertically, the top edge is checked first, so a menu taller than the area keeps its
-			// top visible.
-			if (r.yMax > localMax.y)
-			{
-				offset.y -= (r.yMax - localMax.y);
-			}
-			else if (r.yMin < localMin.y)
-			{
-				offset.y += (localMin.y - r.yMin);
-			}
+			// A menu too wide for the area keeps its left edge visible, and one too tall keeps its
+			// top edge visible.
+			var offset = new Vector2(
+				getAxisOffset(bounds.xMin, bounds.xMax, anchor.x, localMin.x, localMax.x, true),
+				getAxisOffset(bounds.yMin, bounds.yMax, anchor.y, localMin.y, localMax.y, false));
 
 			if (offset != Vector2.zero)
 			{
-				rect.anchoredPosition += offset;
-			}
+				// parentRect need not be the direct parent, so the offset is applied as a world
+				// step and not through anchoredPosition.
+				rect.position += parentRect.TransformVector(offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the box around target in the local space of space. The world corners already
+		/// include target's pivot, anchors and scale.
+		/// </summary>
+		private static Rect getLocalBounds(RectTransform target, RectTransform space)
+		{
+			var corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+
+			Vector2 min = space.InverseTransformPoint(corners[0]);
+			var max = min;
+			for (var i = 1; i < corners.Length; i++)
+			{
+				Vector2 corner = space.InverseTransformPoint(corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Returns how far to move a menu that spans min to max on one axis so that it lies between
+		/// areaMin and areaMax. If the menu is longer than the area, minWins selects the edge that
+		/// stays visible.
+		/// </summary>
+		private static float getAxisOffset(float min, float max, float anchor, float areaMin, float areaMax, bool minWins)
+		{
+			if (min >= areaMin && max <= areaMax)
+				return 0f;
+
+			// For example, a menu from 1200 to 1400 with its anchor at 1200 moves by -200 and then
+			// spans 1000 to 1200. A menu centred on the anchor does not move.
+			var mirror = 2f * anchor - min - max;
+			if (min + mirror >= areaMin && max + mirror <= areaMax)
+				return mirror;
+
+			var toMin = areaMin - min;
+			var toMax = areaMax - max;
+			if (max - min > areaMax - areaMin)
+				return minWins ? toMin : toMax;
+
+			// A menu no longer than the area can only run past one of the two edges.
+			return min < areaMin ? toMin : toMax;
 		}
 
 		public override void Hide(bool immediate = false)
